The menu card DTO writes its simple pairings in long-winded forms that are hard to check by eye. Deciding which navigations are unlocked takes a loop around a seven-way switch, the default constructor sets flags to the value they already have, and the SQL value list is one very long concatenation with the same null test repeated for every string. Please make it easy to see which include name belongs to which flag and which value belongs to which column. Accepted names, flag results and the generated column and value text must stay exactly as they are.

This class holds two pairings that matter: include name to flag, and column to value. Both are correct today, but neither is easy to verify. The constructor taking `includes` walks the list and switches on each entry, spending three lines per name to say that one string sets one boolean. The value list is a single `return` with nine values, eight separators and six null tests run together. A slip in either would be easy to miss in review, and the second kind would put a value under the wrong column.

The cause is the idiom rather than the logic. The switch asks, for each string, which flag it belongs to, while the question the class really has is whether each flag was requested. Turned round that way, every flag becomes one assignment from `includes.Contains(...)`, and the seven names line up with the seven flags in the same order as the present cases. The loop, the breaks and the nesting have nothing left to do.

I need the matching rules to survive. A C# switch on strings compares ordinally, and `List<string>.Contains` uses the default string equality, which is ordinal too, so case still matters and a dotted path still matches nothing. Take `["Recipes", "Recipes.Items", "organization"]`. Under the switch, the first entry sets `HasRe` and the other two fall through. Under the lookups, `HasRe` is true because the exact string is present, and `HasOr` is false because "organization" is not "Organization". Duplicates and null entries in the list also make no difference in either form.

A null list is the one case where I have to be careful, because the documentation comment mentions it. Today the `foreach` dereferences the list and raises a `NullReferenceException`. Calling the instance method `Contains` on null raises the same exception at the first assignment. The behaviour holds, but the phrase "at the foreach" stops being true, so the comment has to name the first lookup instead. Had I used a static helper or a LINQ extension method, the exception type could have changed, which is a good reason to stay with the list's own method.

I considered `nameof` for the include names, since they equal the property names. I am leaving them as literals. These strings are what callers pass in, and a rename of a property here should not silently change which string is accepted. A dictionary from name to setter is another possibility, but it needs delegates and brings back the indirection I want to get rid of. Seven scans of a list replace one pass with a switch, and an include list is probably only a handful of entries, so I do not expect that cost to matter.

The parameterless constructor assigns false to all seven flags. A boolean auto-property already starts as false, so those lines only repeat the default and give a future flag one more place to be forgotten. The other constructor already leans on that default for any name it does not find. One short comment stating that the flags keep their default carries the same information. The row defaults above it, including `Version` and `IsActive`, are real and stay untouched.

For the SQL text I want the two lists to have the same shape. `string.Join` with one item per line does that for both the columns and the values: the fourth column name is `is_active` and the fourth value is `IsActive`, and a reader can compare them position by position. Splitting only the values would leave half the comparison inside a long literal. The column string is now assembled on each call instead of being a constant, a small cost that I accept for the parallel layout.

Interpolation is the obvious alternative for the values, but nine holes with conditionals inside them would be as dense as the concatenation. The repeated test has a better home anyway. Every string goes through the same check before `SqlQuote`, so `SqlQuote` can return the bare word null itself and each string value shrinks to one plain call. The method is private, so no outside caller can depend on its throwing for null. Its comment says that it does throw, and that has to be corrected along with the code.

The numbers need a look too. Concatenating an `int` with a string uses its ordinary `ToString()`, which is what I call explicitly, so the digits are the same. `Version` is nullable, and `this.Version?.ToString() ?? "null"` gives the word null when it has no value and its number otherwise, as the conditional does now. I also declare it as `int?`, which is the same type as `Nullable<int>` in its usual spelling, so assignments to it compile as before.

Here is a full row: `Id` 5, `Version` null, `OrganizationId` 2, `IsActive` "Y", `Number` 10, `Name` "Chef's", `Description` and `Image` null, `IsBankett` "N". The present expression yields 5, null, 2, 'Y', 10, 'Chef''s', null, null, 'N'. The joined form produces the same nine pieces with the same comma and space between them. If `Description` is an empty string rather than null, both forms give two single quotes, because only a null reference is treated as missing.

Nothing outside the class should have to follow. The menu card mapper builds the DTO from an include list and then tests the `Has` flags before filling each navigation, and it sees the same flags as before. The public names, the constructor signatures and the three text methods all keep their shape.

Tests should pin the parts that could drift. One would pass each of the seven names alone and check that exactly its own flag is set, with a wrong-case name, a dotted path and an empty list setting none. Another would compare the column text with the full literal, and the value text with the row above, once with `Version` null and once with it set to 3. A last one would confirm that a null list still raises `NullReferenceException`.

@@ -47,54 +47,28 @@
             this.Version = 0;
             this.IsActive = "Y";
     
-            this.HasOr = false;
-            this.HasTa = false;
-            this.HasSt = false;
-            this.HasTab = false;
-            this.HasRe = false;
-            this.HasSa = false;
-            this.HasSal = false;
+            // The Has flags keep their default of false.
         }
     
         /// <summary>
         /// Matches whole top-level names exactly and case-sensitively, for example ["Recipes",
         /// "Organization"] sets HasRe and HasOr. Dotted paths such as "Recipes.Items" and unknown
-        /// names set nothing, and a null list throws at the foreach. This constructor does not run
+        /// names set nothing, and a null list throws at the first lookup. This constructor does not run
         /// the parameterless one, so IsBankett, IsActive and Version stay null until assigned.
         /// </summary>
         public MenuCardDTO(List<string> includes)
         {
-            foreach (string include in includes)
-            {
-                switch (include)
-                {
-                    case "Organization": 
-                        this.HasOr = true;
-                        break;
-                    case "Tabledataarchives": 
-                        this.HasTa = true;
-                        break;
-                    case "Stockarticlerecipeitems": 
-                        this.HasSt = true;
-                        break;
-                    case "Tabledatas": 
-                        this.HasTab = true;
-                        break;
-                    case "Recipes": 
-                        this.HasRe = true;
-                        break;
-                    case "Salesarticleddmodes": 
-                        this.HasSa = true;
-                        break;
-                    case "Salesarticleprices": 
-                        this.HasSal = true;
-                        break;
-                }
-            }
+            this.HasOr = includes.Contains("Organization");
+            this.HasTa = includes.Contains("Tabledataarchives");
+            this.HasSt = includes.Contains("Stockarticlerecipeitems");
+            this.HasTab = includes.Contains("Tabledatas");
+            this.HasRe = includes.Contains("Recipes");
+            this.HasSa = includes.Contains("Salesarticleddmodes");
+            this.HasSal = includes.Contains("Salesarticleprices");
         }
     
         public int Id { get; set; }
-        public Nullable<int> Version { get; set; }
+        public int? Version { get; set; }
         public int OrganizationId { get; set; }
         public string IsActive { get; set; }
         public int Number { get; set; }
@@ -161,7 +135,17 @@
         {
             // The order here must match the order GetValues emits, or values land in the wrong
             // columns.
-            return "id, version, organization_id, is_active, number, name, description, image, is_bankett";
+            return string.Join(
+                ", ",
+                "id",
+                "version",
+                "organization_id",
+                "is_active",
+                "number",
+                "name",
+                "description",
+                "image",
+                "is_bankett");
         }
 
         public string GetValues()
@@ -170,15 +154,25 @@
             // Example: Id 5, Version null, OrganizationId 2, IsActive "Y", Number 10, Name
             // "Chef's", Description and Image null, IsBankett "N" gives 5, null, 2, 'Y', 10,
             // 'Chef''s', null, null, 'N'.
-            return this.Id + ", " + (Version == null ? "null": Version.ToString()) + ", " + this.OrganizationId + ", " + (IsActive == null? "null": SqlQuote(IsActive)) + ", " + this.Number + ", " + (Name == null? "null": SqlQuote(Name)) + ", " + (Description == null? "null": SqlQuote(Description)) + ", " + (Image == null? "null": SqlQuote(Image)) + ", " + (IsBankett == null? "null": SqlQuote(IsBankett));
+            return string.Join(
+                ", ",
+                this.Id.ToString(),
+                this.Version?.ToString() ?? "null",
+                this.OrganizationId.ToString(),
+                SqlQuote(this.IsActive),
+                this.Number.ToString(),
+                SqlQuote(this.Name),
+                SqlQuote(this.Description),
+                SqlQuote(this.Image),
+                SqlQuote(this.IsBankett));
         }
 
         private static string SqlQuote(string value)
         {
             // Doubles every backslash and every single quote, then wraps the result in single
-            // quotes, so a\b'c becomes 'a\\b''c'. A null value throws, which is why GetValues
-            // checks for null first.
-            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+            // quotes, so a\b'c becomes 'a\\b''c'. A null value becomes the bare word null, without
+            // quotes.
+            return value == null ? "null" : "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
     }
 }
